Several hero tests look at the screen only once after an action the server has to answer. The list lookup makes a single pass as soon as the list's first item exists, and labels such as the level, star level, stage, event score and handbook count are read once, or after a fixed pause. A slow reply or a list still filling then fails a test although the game is right. These tests should wait for the expected item or text and fail only when it never comes, with every expected value staying as strict as now.

The hero tests drive a live interface whose contents partly depend on replies from the server. Some steps already respect that: the limited-time recruit polls its rank label with Play.Until and says in a comment that the label updates after the server replies. Other steps in the same position look once and judge on what they find. That is a fault in the tests' own logic, because the verdict then depends on how fast a reply or a list arrives and not on whether the game behaves.

The clearest case is Shown. It waits for the list's first item, then walks indices 0 through 20 and stops with a failed assertion when the index reaches 20 without a match. The wait only proves that the first child exists. If the list puts its children in over several frames, or gains one when a reply arrives, the walk can run over a half-filled grid. A missing child is skipped, so the walk races through the gaps to index 20 and gives up at once.

Take a numbered list whose item 0 reads 关羽 while the item for 刘备 is about to appear at index 1. Today index 0 does not match, indices 1 to 20 yield null, and Assert.True(i < 20, ...) fails at 20 with a message beginning "刘备 not in". With repeated passes the first one comes back with null, a later one sees index 1, and the returned path is the list followed by "1/". The callers get the same shape of path as before.

I split the walk from the waiting. One method makes a single pass over the list as it stands and returns either the path or null; Shown keeps its signature, waits for the first item as it does now, and then repeats the pass through Play.Until. The message on timeout keeps its present wording, text plus " not in " plus list. The bound stays at 21 items as well, so a list that really lacks the item still fails, only after the wait has run out.

I consider matching the label exactly at the same time, since the substring match can pick a longer label that contains the wanted one. I leave it alone. Labels may carry markup or suffixes, and whether each list shows the bare name still has to be checked. It is also a different question from timing, and mixing the two would make a later failure harder to place.

The second group is single reads of labels. After the last experience books are used, the test waits for the book window to disappear and then reads the hero's level once. The window closing and the level label refreshing are two separate things on the screen, and nothing in those lines ties them together. If the label still shows a lower level such as Lv.2 at that moment, the assertion for Lv.3 fails. With a polling read the same label is looked at again until it shows Lv.3.

The rise-star page has the same shape. The test waits for the second star on the card and then reads the star level on another part of the window. One rise moves it from Lv.2 to Lv.3, so a label that lags behind the card reads Lv.2 and breaks the assertion today. Waiting on the star is still worth having, since it checks the card itself, so I keep it and let the level be waited for in its own right.

In the limited-time recruit, the rank is polled but the score beside it is read once straight afterwards. Probably both are filled in the same refresh, but the test should not rely on that when the cost of waiting is nothing. The handbook count after the recruit is similar: the page has probably shown the old count earlier in the test, so on reopening it may hold that text for a moment before it becomes 武将收集：3/4.

The stage rise uses a fixed pause, Play.Do("wait 30"), followed by one read that must contain "+1". A fixed pause is wrong in both directions: it is wasted when the reply is quick and too short when the reply is slow. The comment there already says the stage updates after the server's reply, so the condition to wait for is known. I poll for "+1" in that label and then assert it as before, which leaves the expectation untouched.

The helper that uses one experience book returns right after clicking the confirm button. Its callers are left to guess when the effect has arrived. I make it wait until the level label no longer shows the starting level it was given. For a hero starting at "1", the helper today can return while the label still says Lv.1; afterwards it returns only once that has changed. It does not need to know the new level, so its parameter and return value stay, and the exact level remains the caller's business.

For the exact labels I want one small helper next to Shown, and not the same lambda written out in four tests. It first waits for the node, then polls Play.Text against the expected text. Polling has one weakness of its own: it would accept a value that is only passing through, for example a count that goes one too far a moment later. So once the text has been seen, the helper lets one more wait pass and asserts equality again. That second look also reports expected and actual text if the label has moved on.

The alternative of lengthening the pauses after each click is tempting, because it is a change of numbers only. It slows every step of every test, still picks an arbitrary limit, and hides which condition a step depends on. Play.Until already has a timeout and takes a message, and it is used with a condition in this very way for the rank, so building on it keeps one notion of waiting. The one loss is that its message is fixed beforehand, so a timeout names the label and the wanted text but not what the label last said.

Nothing gets easier to pass in substance. Each label must still equal, or for the stage contain, the same text as now, and a game that never shows it still fails. A list that never gains the item fails with the same words. What changes for someone running the tests is that a real failure in these places takes until the timeout to surface, which I accept in exchange for failures that mean something.

These are tests themselves, so there is no separate test to write, but there are points to verify when running them. A lookup for a name that is absent must still end in the " not in " message and not hang. A label that settles on the wrong value must fail and name its path. And the book helper should fail with its own message when the level never moves, so that the fault is put down to the book and not to whatever its caller checks next.

@@ -34,14 +34,30 @@
         }
 
         /// <summary>
-        /// The path (ending in /) of the list's item whose text at the given place holds the text
+        /// The path (ending in /) of the list's item whose text at the given place holds the text;
+        /// waits for that item, since a list may still be filling when its first item is there
         /// </summary>
         static string Shown(string list, string place, string text, string item = null)
         {
             // Waits for the list's first item before scanning: "0" for lists of numbered children,
             // or the given item name for lists of same-named clones.
             Play.Until(list + (item ?? "0"));
-            for (int i = 0; ; i++)
+            // The first item says nothing about the others: they may come some frames later, or
+            // with a reply of the server. So the list is scanned again until the item is found,
+            // and the test fails naming the text and list only when the wait runs out.
+            string found = null;
+            Play.Until(() => (found = Scan(list, place, text, item)) != null, text + " not in " + list);
+            return found;
+        }
+
+        /// <summary>
+        /// One pass over the list as it is at this moment: the path (ending in /) of the item whose
+        /// text at the given place holds the text, or null when no item does
+        /// </summary>
+        static string Scan(string list, string place, string text, string item)
+        {
+            // Indices 0 through 20 are tried, 21 items in all.
+            for (int i = 0; i <= 20; i++)
             {
                 // Children are addressed as 0, 1, 2… when item is null, otherwise as item,
                 // item[1], item[2]…; for example, item "RoleItemNew" with i = 2 gives
@@ -56,10 +72,24 @@
                 {
                     return list + name + "/";
                 }
-                // Checked after each miss, so indices 0 through 20 are tried, 21 items in all,
-                // before the test fails naming the text and list.
-                Assert.True(i < 20, text + " not in " + list);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits until the label reads exactly the text, and checks that it stays so (right after a
+        /// click, a label that the server's reply changes still shows its old text)
+        /// </summary>
+        static void Reads(string path, string text)
+        {
+            // The node comes first, so a missing label and a label with another text fail with
+            // different messages.
+            Play.Until(path);
+            Play.Until(() => Play.Text(path) == text, path + " does not read " + text);
+            // A text that only passes by on the way to another one must not count, so the label is
+            // read once more a moment later.
+            Play.Do("wait 1");
+            Assert.Equal(text, Play.Text(path));
         }
 
         /// <summary>
@@ -107,6 +137,11 @@
             // uses its default count.
             Click(info + "AddEXPPanel/Panel/root/ListPanel/Grid/BagItem");
             Click(Page + "UseExperienceBookView/Confirm/Btn_Sure");
+            // The click only sends the request. The page is handed back once the level has moved,
+            // so callers neither read the old level nor leave before the book has taken effect;
+            // which level it becomes is theirs to check.
+            string level = info + "Attr/Level/Lbl_Level";
+            Play.Until(() => Play.Text(level) != "Lv." + levelBefore, "the book leaves the hero at Lv." + levelBefore);
             return info;
         }
 
@@ -145,7 +180,9 @@
 
             // The page path is the same one stored above, so the return is dropped.
             OpenTheHandbook();
-            Assert.Equal("武将收集：3/4", Play.Text(handbook + "CollectDesc"));
+            // The page was open before the recruit, so its label may hold the old count until the
+            // page is filled again.
+            Reads(handbook + "CollectDesc", "武将收集：3/4");
             // The recruited hero's handbook item must show its new-entry hint.
             Play.Until(Shown(handbook + "HeroPanel/ScrollList/Grid/", "nameBG/Text", "刘备") + "IsNewHint");
             Click(handbook + "CollectArrsBtn");
@@ -247,7 +284,8 @@
             // once.
             Play.Until(() => Play.Text(view + "LeftPanel/Info1/Text") == "我的排名：1", "no rank after the recruit");
             // One draw scores 10 points with this event's settings.
-            Assert.Equal("我的积分：10", Play.Text(view + "LeftPanel/Info2/Text"));
+            // The score is a label of its own, so it is waited for like the rank above.
+            Reads(view + "LeftPanel/Info2/Text", "我的积分：10");
 
             // the ranking lists the recruiter with the score; the rank awards list their bands; the first score box gives its award
             Click(view + "RightPanel/Panel2/ScrollList/Grid/0");
@@ -296,7 +334,9 @@
             // With no books left, the book window closes itself.
             Play.Until(() => UnityEngine.GameObject.Find("UseExperienceBookView") == null, "the book window stays");
             // Using every book lifts the hero to Lv.3 with this role's settings.
-            Assert.Equal("Lv.3", Play.Text(info + "Attr/Level/Lbl_Level"));
+            // The window's closing does not tell that the level label has been refreshed too, so
+            // the label is waited for.
+            Reads(info + "Attr/Level/Lbl_Level", "Lv.3");
             Click(book);
             // Clicking the emptied book shows a floating message instead of reopening the window.
             Play.UntilFloat("经验书不足");
@@ -398,9 +438,12 @@
             // With every cell active, the rise button under the page's bottom becomes usable.
             Click(page + "buttom/RiseStageRoot/StageCellPrefab(Clone)");
             Click(Page + "RiseStageWindow/Window#/Confirm/Op/Btn_Sure");
-            // The stage shown on the card updates after the server's reply.
-            Play.Do("wait 30");
-            Assert.Contains("+1", Play.Text(Page + "HeroWindow/HeroWindow_Card/Root/Info/Lbl_Name/stage"));
+            // The stage shown on the card updates after the server's reply, however long that
+            // takes, so the label is polled rather than read after a fixed pause.
+            string stage = Page + "HeroWindow/HeroWindow_Card/Root/Info/Lbl_Name/stage";
+            Play.Until(stage);
+            Play.Until(() => Play.Text(stage).Contains("+1"), "no risen stage on the card");
+            Assert.Contains("+1", Play.Text(stage));
 
             // all the stages' bonuses: the first one reached, the second not yet
             Click(page + "buttom/LookOverGiftBtn");
@@ -426,7 +469,9 @@
             // Waits for the card's second star to appear before reading the new level.
             Play.Until(Page + "HeroWindow/HeroWindow_Card/Root/Info/Rank/Star/1");
             // One rise moves the star level from Lv.2 to Lv.3.
-            Assert.Equal("Lv.3", Play.Text(page + "RiseStarIconRoot/nameRoot/now/Title/Text/lv"));
+            // The card's star and the page's level are separate nodes, so the level is waited for
+            // in its own right.
+            Reads(page + "RiseStarIconRoot/nameRoot/now/Title/Text/lv", "Lv.3");
         }
 
         [Fact]
